The headlight test only ever looks at the left light. If the right light stays dark, or gets a different range, intensity or flare brightness on some ChangeLight step, the test still passes. Every headlight should be checked against the expected state at each step.

HeadlightsCycleOffNearFar builds a car with two lights, Left and Right, each with a LensFlare. It then takes `Light left = headLights.lights[0]` and makes every light assertion through that one reference. There are three such assertions: the disabled check in the OFF state, and the tuple comparisons for near (30, 3, 0.4, enabled) and far (50, 8, 0.6, enabled). Nothing ever reads `headLights.lights[1]`. Suppose HeadLights updated only the first element, or left the second light's flare untouched. The OFF check would give false for `left.enabled || flare.enabled` and pass. Both tuple checks would match on the left light and pass. The right light's values would never be compared.

I could repeat each assertion with a `right` variable. That doubles the lines, and a third light added to the fixture would still go unchecked. A small static helper next to Drag is a better fit. It loops over `headLights.lights` and applies one expected state to each light. When told the lights are off, it asserts that neither the light nor its flare is enabled. Otherwise it compares the same (range, intensity, brightness, enabled) tuple the test uses now. This keeps the test body as short as before and follows the pattern of the existing Drag helper.

No check gets weaker. The same three conditions now hold for every light, and the sprite assertions and the `lightState` check stay as they are. For the near step, the helper checks Left against (30f, 3f, 0.4f, true) as before, and then checks Right against the same tuple. Today a Right light reading (0, 0, 0, false) would pass; with the helper it fails on that second element. In the OFF state, Right having `enabled` set would now fail too. The test comment about what each ChangeLight step produces stays accurate and needs no change. The `left` local becomes unused, so it goes.

@@ -54,6 +54,22 @@
         scroll.OnPointerUp(new PointerEventData());
     }
 
+    /// <summary>
+    /// Checks every headlight, not just the first, so one light left behind by ChangeLight fails
+    /// the test. When off, neither the light nor its flare may be enabled.
+    /// </summary>
+    static void LightsAre(HeadLights headLights, bool on, float range = 0, float intensity = 0, float brightness = 0)
+    {
+        foreach (Light light in headLights.lights)
+        {
+            var flare = light.GetComponent<LensFlare>();
+            if (on)
+                Assert.Equal((range, intensity, brightness, true), (light.range, light.intensity, flare.brightness, light.enabled));
+            else
+                Assert.False(light.enabled || flare.enabled);
+        }
+    }
+
     [Fact]
     public void CraneSticksAndScrollbarsMoveItsParts()
     {
@@ -144,18 +160,17 @@
         headLights.lightNear = scene.Make("Near Sprite", car.transform);
         headLights.lightFar = scene.Make("Far Sprite", car.transform);
         car.SetActive(true);
-        Light left = headLights.lights[0];
 
         // Each ChangeLight steps through OFF, then near (range 30, intensity 3, flare 0.4), then
         // far (range 50, intensity 8, flare 0.6).
         Assert.Equal(HeadLights.LightStates.OFF, headLights.lightState);
-        Assert.False(left.enabled || left.GetComponent<LensFlare>().enabled);
+        LightsAre(headLights, false);
         Assert.True(headLights.lightOff.activeSelf);
         headLights.ChangeLight();
-        Assert.Equal((30f, 3f, 0.4f, true), (left.range, left.intensity, left.GetComponent<LensFlare>().brightness, left.enabled));
+        LightsAre(headLights, true, 30f, 3f, 0.4f);
         Assert.True(headLights.lightNear.activeSelf && !headLights.lightOff.activeSelf);
         headLights.ChangeLight();
-        Assert.Equal((50f, 8f, 0.6f, true), (left.range, left.intensity, left.GetComponent<LensFlare>().brightness, left.enabled));
+        LightsAre(headLights, true, 50f, 8f, 0.6f);
         Assert.True(headLights.lightFar.activeSelf && !headLights.lightNear.activeSelf);
     }
 
